The data-access module registers the unit of work and 49 repositories in one long, flat Load method. The areas (accounts, projects, builds, deployments, system, packages and storage, build cloud) are marked only by blank lines. That makes it hard to see what each area contributes, and it is unclear where a new repository belongs. Split the registrations into named sections by area, with Load giving a short overview. The container must resolve exactly the same interfaces, with the same lifetimes, as it does today. Hosts that add this module should not notice any difference.

Today Load does everything in one body. It first registers UnitOfWork as IUnitOfWork with InstancePerLifetimeScope. It then runs 49 RegisterType calls, each mapping one repository class to its interface with no lifetime given. The only structure is a scattering of blank lines. Some separate real areas, such as the GitHub trio or the NuGet trio. Others split what is really one area, such as BuildConfigurationRepository sitting alone between the build and build-job lines.

The result is a method that cannot be read at a glance. Suppose someone wants to know which deployment-related repositories exist, or add a new build-cache repository. They have to scan sixty lines and guess which blank-line cluster is the right one. The comment about instance-per-dependency applies to all of those lines, but it sits only above the first one. It reads as if it were about AccountRepository alone.

I want Load to say what it registers in a handful of lines. I keep the unit of work registration there, because it is the one registration with an explicit lifetime and it deserves to stand apart. Load then calls one private static method per area. The areas follow the existing order of the lines:

- accounts, which also takes users, plans, the GitHub integration and the e-mail and IP address lists
- projects, which takes the account retention policy that sits in the same cluster as the project retention policy
- builds, which takes build configuration, build jobs and worker images
- deployments
- system-level repositories: settings, newsletters, event log, queue messages and schedules
- packages and storage: NuGet, artifact storage and build cache
- build cloud

That gives seven methods, and the groups mirror the clusters that the blank lines already suggest. Keeping the original order matters. The Load doc comment notes that the order does not matter because each interface is mapped once. Still, keeping the order means every registration line stays byte for byte where it was. Only the section boundaries appear between them.

The layout helps here. Statements in Load's body are indented three tabs, and so are statements in any other method of the class. So the registration lines do not move or change indentation. At each boundary I only close one method and open the next, with a one-line summary of what the section covers. The blank lines that remain inside a group, such as the one between the build and build-job lines, stay as minor sub-grouping.

The explanatory comment about the default lifetime and about exposing only the named interface moves to Load, above the calls. It now says that it covers every repository registered by the methods below. The same sentences placed above AccountRepository would now sit inside RegisterAccountRepositories and would wrongly read as account-specific. The comment about InstancePerLifetimeScope stays above the unit of work line and is still accurate. The class and Load doc comments say nothing about the body's shape, so they stay true.

I considered three other shapes.

Assembly scanning, registering every type whose name ends in Repository with AsImplementedInterfaces, would remove the list altogether. But it would change behaviour. It would expose every interface a repository implements, not just the one named today. The comment explicitly promises that only the named interface is exposed. It could also pick up classes that are deliberately not registered now.

Splitting into several Autofac modules would give the same grouping. But every host that currently adds this one Module would then have to add the others too, or this module would have to register them itself, which adds indirection for no gain.

A generic helper that wraps RegisterType and As with a constraint would rewrite all 49 lines for a compile-time check. Autofac probably already rejects a mismatched type when the container is built.

Private static methods are the smallest change that gives named sections. They take the ContainerBuilder as a parameter, need no state, and are not part of the module's surface. Nothing outside can call them, and the public type Module and its protected Load override keep their signatures, so hosts are unaffected.

Here is what a host sees, before and after. In a single lifetime scope, resolving IUnitOfWork twice gives the same UnitOfWork object. In a child scope it gives a different one. Both facts hold before and after, because that line and its lifetime call are untouched. Resolving IBuildRepository twice gives two separate BuildRepository instances under both versions, because the registration keeps no lifetime and still defaults to instance-per-dependency. Resolving BuildRepository directly, as the concrete type, fails both before and after, because the registration still exposes only IBuildRepository.

There are a few edge cases. An interface that another module also registers still resolves to whichever registration comes last. Splitting Load into calls in the same order keeps this module's registrations in their relative order, so that behaviour is unchanged. The trailing blank line before the final closing brace, after the build cloud settings line, stays where it is inside the last method. It is harmless, and touching it would add noise.

A test should pin down the outcome rather than the shape. It would build a container from this module alone and check that each of the 49 repository interfaces plus IUnitOfWork resolves, and that the count of services is unchanged. It would check that two resolutions of IUnitOfWork inside one scope return the same instance and that a repository interface returns two instances. It would also assert that resolving a concrete repository class such as AccountRepository throws. Checking the full set of interfaces is the guard that a section boundary did not drop or duplicate a line.

Nothing else in the program needs to change. Any host that does builder.RegisterModule with this Module gets the same registrations. The work is confined to this class.

@@ -29,9 +29,24 @@
 			// instance.
 			builder.RegisterType<UnitOfWork>().As<IUnitOfWork>().InstancePerLifetimeScope();
 
-			// With no lifetime given, Autofac uses instance-per-dependency, so every resolution
-			// creates a new repository object. Each of these registrations exposes only the named
-			// interface, so the concrete class itself cannot be resolved directly.
+			// The repositories are registered by area in the methods below. None of them is given
+			// a lifetime, so Autofac uses instance-per-dependency and every resolution creates a
+			// new repository object. Each registration exposes only the named interface, so the
+			// concrete class itself cannot be resolved directly.
+			RegisterAccountRepositories(builder);
+			RegisterProjectRepositories(builder);
+			RegisterBuildRepositories(builder);
+			RegisterDeploymentRepositories(builder);
+			RegisterSystemRepositories(builder);
+			RegisterPackageAndStorageRepositories(builder);
+			RegisterBuildCloudRepositories(builder);
+		}
+
+		/// <summary>
+		/// Accounts, users and plans, the GitHub integration, and the e-mail and IP address lists.
+		/// </summary>
+		private static void RegisterAccountRepositories(ContainerBuilder builder)
+		{
 			builder.RegisterType<AccountRepository>().As<IAccountRepository>();
 			builder.RegisterType<AccountQueuedJobRepository>().As<IAccountQueuedJobRepository>();
 			builder.RegisterType<RoleRepository>().As<IRoleRepository>();
@@ -50,13 +65,25 @@
 			builder.RegisterType<FreeEmailRepository>().As<IFreeEmailRepository>();
 			builder.RegisterType<SpamEmailRepository>().As<ISpamEmailRepository>();
 			builder.RegisterType<BlacklistedIPRepository>().As<IBlacklistedIPRepository>();
+		}
 
+		/// <summary>
+		/// Projects, together with the account retention policy that sits beside the project one.
+		/// </summary>
+		private static void RegisterProjectRepositories(ContainerBuilder builder)
+		{
 			builder.RegisterType<AccountRetentionPolicyRepository>().As<IAccountRetentionPolicyRepository>();
 			builder.RegisterType<ProjectTagRepository>().As<IProjectTagRepository>();
 			builder.RegisterType<ProjectDeployKeyRepository>().As<IProjectDeployKeyRepository>();
 			builder.RegisterType<ProjectAccessRightRepository>().As<IProjectAccessRightRepository>();
 			builder.RegisterType<ProjectRetentionPolicyRepository>().As<IProjectRetentionPolicyRepository>();
+		}
 
+		/// <summary>
+		/// Builds, their branches, tags, pull requests, configuration, jobs and worker images.
+		/// </summary>
+		private static void RegisterBuildRepositories(ContainerBuilder builder)
+		{
 			builder.RegisterType<BuildRepository>().As<IBuildRepository>();
 			builder.RegisterType<BuildBranchRepository>().As<IBuildBranchRepository>();
 			builder.RegisterType<BuildTagRepository>().As<IBuildTagRepository>();
@@ -68,14 +95,26 @@
 			builder.RegisterType<BuildJobPerformanceCounterRepository>().As<IBuildJobPerformanceCounterRepository>();
 
 			builder.RegisterType<BuildWorkerImageRepository>().As<IBuildWorkerImageRepository>();
+		}
 
+		/// <summary>
+		/// Deployments, deployment jobs and deployment environments.
+		/// </summary>
+		private static void RegisterDeploymentRepositories(ContainerBuilder builder)
+		{
 			builder.RegisterType<DeploymentSettingsRepository>().As<IDeploymentSettingsRepository>();
 			builder.RegisterType<DeploymentJobRepository>().As<IDeploymentJobRepository>();
 			builder.RegisterType<DeploymentEnvironmentTagRepository>().As<IDeploymentEnvironmentTagRepository>();
 			builder.RegisterType<DeploymentEnvironmentAccessRightRepository>().As<IDeploymentEnvironmentAccessRightRepository>();
 			builder.RegisterType<DeploymentEnvironmentProjectRepository>().As<IDeploymentEnvironmentProjectRepository>();
 			builder.RegisterType<DeploymentEnvironmentSettingsRepository>().As<IDeploymentEnvironmentSettingsRepository>();
+		}
 
+		/// <summary>
+		/// System settings, newsletters, the event log, queue messages and schedules.
+		/// </summary>
+		private static void RegisterSystemRepositories(ContainerBuilder builder)
+		{
 			builder.RegisterType<SystemSettingRepository>().As<ISystemSettingRepository>();
 
 			builder.RegisterType<NewsletterRepository>().As<INewsletterRepository>();
@@ -85,7 +124,13 @@
 			builder.RegisterType<QueueMessageRepository>().As<IQueueMessageRepository>();
 
 			builder.RegisterType<ScheduleRepository>().As<IScheduleRepository>();
+		}
 
+		/// <summary>
+		/// NuGet feeds and packages, artifact storage and build cache.
+		/// </summary>
+		private static void RegisterPackageAndStorageRepositories(ContainerBuilder builder)
+		{
 			builder.RegisterType<NuGetFeedRepository>().As<INuGetFeedRepository>();
 			builder.RegisterType<NuGetPackageRepository>().As<INuGetPackageRepository>();
 			builder.RegisterType<NuGetFeedPackageRepository>().As<INuGetFeedPackageRepository>();
@@ -95,7 +140,13 @@
 
 			builder.RegisterType<BuildCacheRepository>().As<IBuildCacheRepository>();
 			builder.RegisterType<BuildCacheSettingsRepository>().As<IBuildCacheSettingsRepository>();
+		}
 
+		/// <summary>
+		/// Build clouds, their jobs, groups and settings.
+		/// </summary>
+		private static void RegisterBuildCloudRepositories(ContainerBuilder builder)
+		{
 			builder.RegisterType<BuildCloudRepository>().As<IBuildCloudRepository>();
 			builder.RegisterType<BuildCloudJobRepository>().As<IBuildCloudJobRepository>();
 			builder.RegisterType<BuildCloudGroupRepository>().As<IBuildCloudGroupRepository>();
